The four price list replies of the quote service (active and all, each with and without a currency id) each declare the same payload for themselves: the same description, body namespace, order and array type, written out four times. A correction to one can easily miss the others, and the replies would then drift apart on the wire. Describe that payload in a single place for all four. Clients must see no difference: wrapper names, namespaces, the body element and its position all stay. Existing code that builds these replies or reads their payload must keep compiling; only reflection over each class's own declared members may notice.

Each of the four price list replies derives directly from SoWcfResponse and then declares its own public PriceList array called Response, with the same summary, the same body namespace and Order = 0. The only things that really differ between the declarations are the class name and the WrapperName in the MessageContract attribute. The body member is one decision written four times, and nothing in the code ties the copies together.

That matters because the member declaration is wire contract, not just storage. Its namespace and order sit in the attribute, and since the attribute gives no Name, the field name itself becomes the body element. If somebody adjusts the order or the type in GetAllPriceListsResponse and forgets GetAllPriceListsByCurrencyIdResponse, everything still compiles, and the two replies quietly stop having the same shape. I want that mistake to be impossible rather than merely unlikely.

I put the member in an abstract class, PriceListsResponse, which sits between SoWcfResponse and the four replies. WCF supports inheritance between message contracts provided that every type in the chain carries MessageContract, so the new class needs the attribute even though it is never sent itself. I leave out a wrapper name there, because the wrapper of a message comes from the concrete type used by the operation. Each reply keeps its own MessageContract attribute exactly as it is, and that is what keeps the four distinct for clients.

One alternative is to pull only the namespace string into a constant. That would remove some noise, but the order, the type and the field name would still be repeated, and those can drift just as easily. Another is to let one reply derive from another, say the currency variant from GetActivePriceListsResponse. That is shorter, but it claims that one operation's reply is a kind of another's, which is misleading. A generic base for every array payload would reach well beyond price lists and bring open questions about generic message contracts, so I keep to the four classes that plainly share a meaning.

Take a GetAllPriceListsResponse whose Response holds two price lists. Today WCF writes a GetAllPriceListsResponse wrapper in the Services88 namespace, with a Response element in that same namespace carrying the two entries. With the inherited member, the wrapper still comes from the concrete class, and the element still comes from a field called Response with the same namespace and Order = 0, so the content is the same. For a GetActivePriceListsByCurrencyIdResponse made with its parameterless constructor, Response is null before and null after, because the shared class assigns nothing to it.

On the source side, the field stays public and keeps its name and type, so reading or assigning Response on any of the four works as before, including from their own constructors. The shared class offers a parameterless constructor and one that takes the SoTimeZoneHeader, and both simply forward to SoWcfResponse. That lets the replies go on calling base() or base(timeZone) with the same meaning. I make the two constructors protected, since only derived replies have any use for them. The class itself has to be public, because a public class cannot derive from a less accessible one.

The one visible difference is for reflection: a lookup limited to members declared on GetActivePriceListsResponse itself no longer finds Response, while an ordinary public field lookup still does. That kind of restricted lookup is probably not used anywhere, but it is worth a quick search. I also want to check that the name PriceListsResponse is free in this namespace, and whether SoWcfResponse has body members of its own; even if it does, Order = 0 on the shared field is the value used today.

A test should pin the contract rather than the class layout. For each of the four types I would turn a reply with two price lists into a message through TypedMessageConverter, check the wrapper name, the wrapper namespace and the Response element, then read it back and compare the entries. A second case with a null payload should give the same XML as the present classes do. Together these would catch a missing MessageContract on the shared class as well as any slip in the member's attribute.

@@ -103,17 +103,40 @@
     #region PriceList
 
     /// <summary>
+    /// Common base for the price list responses. Declares the body member they all share.
+    /// </summary>
+    [MessageContract]
+    public abstract class PriceListsResponse : SoWcfResponse
+    {
+        /// <summary>
+        /// List of PriceList objects. Each entry describes one price list. 
+        /// </summary>
+        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
+        public PriceList[] Response;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        protected PriceListsResponse()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Constructor - takes timezone parameter
+        /// </summary>
+        protected PriceListsResponse(SoTimeZoneHeader timeZone)
+            : base(timeZone)
+        {
+        }
+    }
+
+    /// <summary>
     /// Wcf wrapper message for the response to GetActivePriceLists
     /// </summary>
     [MessageContract(WrapperName = "GetActivePriceListsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetActivePriceListsResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of PriceList objects. Each entry describes one price list. 
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public PriceList[] Response;
-
+    public class GetActivePriceListsResponse : PriceListsResponse
+    {
         /// <summary>
         /// Constructor
         /// </summary>
@@ -139,14 +162,8 @@
     /// Wcf wrapper message for the response to GetActivePriceListsByCurrencyId
     /// </summary>
     [MessageContract(WrapperName = "GetActivePriceListsByCurrencyIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetActivePriceListsByCurrencyIdResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of PriceList objects. Each entry describes one price list. 
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public PriceList[] Response;
-
+    public class GetActivePriceListsByCurrencyIdResponse : PriceListsResponse
+    {
         /// <summary>
         /// Constructor
         /// </summary>
@@ -171,14 +188,8 @@
     /// Wcf wrapper message for the response to GetAllPriceLists
     /// </summary>
     [MessageContract(WrapperName = "GetAllPriceListsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetAllPriceListsResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of PriceList objects. Each entry describes one price list. 
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public PriceList[] Response;
-
+    public class GetAllPriceListsResponse : PriceListsResponse
+    {
         /// <summary>
         /// Constructor
         /// </summary>
@@ -203,14 +214,8 @@
     /// Wcf wrapper message for the response to GetAllPriceListsByCurrencyId
     /// </summary>
     [MessageContract(WrapperName = "GetAllPriceListsByCurrencyIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-    public class GetAllPriceListsByCurrencyIdResponse : SoWcfResponse
-    {
-        /// <summary>
-        /// List of PriceList objects. Each entry describes one price list. 
-        /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
-        public PriceList[] Response;
-
+    public class GetAllPriceListsByCurrencyIdResponse : PriceListsResponse
+    {
         /// <summary>
         /// Constructor
         /// </summary>
